Patterns passed to Like always treat '%' and '_' as wildcards, so a caller has no way to look for a real percent sign or underscore: a search for "file_1" also accepts "fileX1". Callers should be able to choose an escape character that makes the following character literal, as SQL's ESCAPE clause does. Existing two-argument calls must keep giving the results they give today.

Like turns its pattern into a regex in one expression: it puts a backslash before a set of regex metacharacters, then replaces every '_' with '.' and every '%' with ".*", and anchors the result with \A and \z. Those two replacements are unconditional. By the time they run, nothing records that the caller meant one particular '%' or '_' as text, so a literal match on either character cannot be expressed.

Writing a backslash in the pattern does not help either. The backslash is itself among the escaped metacharacters, so the pattern 50\% becomes \A50\\.*\z. That matches the text 50\abc and rejects 50%, the opposite of what someone writing it would want. With backslash given as the escape character, the same pattern becomes \A50%\z, which accepts 50% and rejects both 50\abc and 500. Likewise file_1 becomes \Afile.1\z today and accepts fileX1, while file!_1 with '!' as the escape gives \Afile_1\z and accepts only file_1.

I want the escape character to be the caller's choice, passed as a third argument in a separate overload. Giving backslash a fixed meaning in the present method would change the result for any pattern that already contains one, such as a Windows path. An optional parameter would keep ordinary calls compiling, but it would break a use inside an expression tree or as a two-argument delegate, and I would rather not have to check for those. The existing expression therefore stays as it is. Chaining more Replace calls onto it is not attractive, because an escaped wildcard has to be told apart from a live one while reading left to right, so the overload walks the pattern one character at a time and collects the regex in a StringBuilder, which needs the System.Text import.

The escape test comes before the wildcard tests, so '%' or '_' may itself serve as the escape and doubling it yields the literal character. An escape before an ordinary character simply yields that character, and a doubled escape yields the escape itself. An escape at the very end has nothing to protect, so it stands for itself instead of throwing. Every literal goes through Regex.Escape, and the anchors and RegexOptions.Singleline are the same as in the two-argument form, so wildcards still cross newlines. One small difference is that a null pattern fails when its Length is read, with a NullReferenceException, whereas the two-argument form fails inside Regex.Replace with an ArgumentNullException.

Tests should pin the 50\% and file!_1 cases above, a pattern mixing both kinds such as %!%% with '!', which needs a percent sign somewhere in the text, a doubled escape, and a trailing one. A literal dot or bracket should also be covered in the new form, along with a check that a%b_ without an escape still matches axxbc and not axxb.

@@ -12,6 +12,7 @@
 using System.Linq;
 using Xamarin.Forms;
 using Nortetec.Controls;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Nortetec.Extensions
@@ -254,5 +255,43 @@
             // example, 'a%b_' becomes \Aa.*b.\z, which matches 'axxbc' but not 'axxb'.
             return new Regex(@"\A" + new Regex(@"\.|\$|\^|\{|\[|\(|\||\)|\*|\+|\?|\\").Replace(toFind, ch => @"\" + ch).Replace('_', '.').Replace("%", ".*") + @"\z", RegexOptions.Singleline).IsMatch(toSearch);
         }
+
+        /// <summary>
+        /// Works like the overload without an escape character, except that the character after
+        /// each escape is matched literally. With '!' as the escape, '50!%' matches only '50%'.
+        /// </summary>
+        public static bool Like(this string toSearch, string toFind, char escape)
+        {
+            var pattern = new StringBuilder(@"\A");
+
+            for (var i = 0; i < toFind.Length; i++)
+            {
+                // The escape is tested first, so that even '%' or '_' can be used as the escape.
+                if (toFind[i] == escape)
+                {
+                    // An escape at the very end has nothing to protect and stands for itself.
+                    if (i + 1 < toFind.Length)
+                    {
+                        i++;
+                    }
+                    pattern.Append(Regex.Escape(toFind[i].ToString()));
+                }
+                else if (toFind[i] == '_')
+                {
+                    pattern.Append(".");
+                }
+                else if (toFind[i] == '%')
+                {
+                    pattern.Append(".*");
+                }
+                else
+                {
+                    pattern.Append(Regex.Escape(toFind[i].ToString()));
+                }
+            }
+
+            pattern.Append(@"\z");
+            return new Regex(pattern.ToString(), RegexOptions.Singleline).IsMatch(toSearch);
+        }
     }
 }
